The inline and report dropdown builders each carry their own full copy of the label, select, option and combobox-plugin markup. The copies differ only in the wrapper class, the width classes and where the plugin is loaded from. Any fix to the shared rules has to be made twice, and the two layouts can drift apart without anyone noticing. These rules are the empty-label rule, the required asterisk, read-only over auto-postback, option selection, and the ready handler.

Both layouts should build that markup from one definition. Every caller must keep getting exactly the same HTML it gets today.

Both public methods follow the same sequence. Each one opens a TagBuilder div, writes a label into a StringBuilder unless LabelText is exactly "", and writes a select opening tag. That tag is disabled when IsReadOnly is set, carries onchange='this.form.submit();' when IsAutoPostback is set, and is plain otherwise. Each method then loops over ValueList to write options, marking every exact match of DisplayValue with selected='selected'. Finally it closes the select and writes a plugin script tag, a stylesheet link and a jQuery ready handler that calls combobox() on "#" + ControlId.

The only differences are a few values. GetHTMLForDropDown uses the form-inline wrapper, a label class of width- plus the label suffix, a select class of form-control width- plus the textbox suffix, and one pair of plugin addresses. GetHTMLForDropDownRpt uses form-group, a bare label, a bare form-control select and another pair of addresses.

Every rule the comments describe is therefore written twice: the empty-string label test and its null behaviour, the asterisk span, the read-only precedence, the case-sensitive option match, and the ready handler. The duplication is also uneven. The inline copy has comments explaining the option value and the selector, and the report copy does not. Someone changing one copy gets no hint that the other exists. That is the real weakness here, and the structure of the two methods points to the cure.

My plan is to pull the four shared pieces into private static helpers on the same class. One writes the label, one writes the select opening tag, one writes the options, and one writes the plugin script, link and ready handler. Each helper appends to the StringBuilder the caller passes in. Each public method keeps what is really its own: the width mapping, the TagBuilder and its wrapper class, the closing </select>, the return of an MvcHtmlString, and the try/catch that turns any exception into empty markup. The differing values become arguments.

For the label, the argument is a class-attribute fragment inserted right after the tag name. That is " class='width-150'" in the inline layout and "" in the report layout. For the select, it is the complete class value: "form-control width-" plus the suffix, or just "form-control". For the plugin, it is the two addresses the methods already use, passed unchanged.

I also consider a single private method that builds the entire div from a long parameter list, with both public methods reduced to one call. I reject it. The wrapper class, the width handling and the catch belong to the layouts. A single builder would need about a dozen positional parameters, several of them strings that are easy to swap. Small appenders keep each public method readable as a description of its layout. Each shared rule then lives in exactly one place, next to the comment that explains it.

I leave the two width if-chains in GetHTMLForDropDown alone. They are specific to the inline layout, so they are not part of the duplication I am removing.

Keeping the output identical to the byte is the main constraint. The label helper builds "<label" + ClassAttribute + ">" + LabelText, followed either by " <span style='color:red;'>*</span></label>" or by "</label>". With the inline fragment this is exactly "<label class='width-" + LabelWidth + "'>" as before, and with "" it is "<label>".

The select helper first builds "<select id='" + ControlId + "' name='" + ControlId + "' class='" + SelectClass + "'". It then appends " disabled>", " onchange='this.form.submit();'>" or just ">". Each of these matches the old literals character for character, including the single space before disabled and onchange.

The option helper keeps its own SelectedText variable and resets it on every pass, as the loops do now. The stray space before ">" on unselected options therefore survives. The script helper writes the same seven lines with the address strings spliced into the same positions.

Here is the first example. Take GetHTMLForDropDown with ControlId "Status", DisplayValue "Open", ValueList "Open" and "Closed", LabelText "Status", IsRequired true, IsReadOnly false, IsAutoPostback true, TextboxLength L2 and LabelLength L1. Today the inner markup starts with <label class='width-100'>Status <span style='color:red;'>*</span></label>. Then comes <select id='Status' name='Status' class='form-control width-150' onchange='this.form.submit();'>, followed by <option value='Open' selected='selected'>Open</option> and <option value='Closed' >Closed</option>. The closing tag, the theme script and link, and $('#Status').combobox() inside the ready handler come last. After the restructuring, the helpers receive " class='width-100'" and "form-control width-150" and produce those same lines in the same order.

Here is the second example. Take GetHTMLForDropDownRpt with ControlId "Region", LabelText "", IsReadOnly true and IsAutoPostback true. It writes no label, then <select id='Region' name='Region' class='form-control' disabled> with no onchange, both before and after.

Exceptions still behave as before. A null ValueList makes ValueList.Count throw inside the option helper. Nothing catches it there, so it propagates into the public method's catch and yields empty markup, exactly as today. A null LabelText still fails the == "" test, so the label helper writes a label with empty text. The report layout still gives "<label></label>", and the inline layout still gives the label with its width class and no text. Whatever the StringBuilder holds when an exception happens is thrown away in both versions.

Several comments have to follow the code. The comment before the option loop says a null ValueList "throws here". Now it throws inside the option helper, so I reword that part. The remarks about the shared option value and text, about auto-postback submitting the form, and about the id selector and the need for jQuery's $ move into the helpers they describe. Those helpers now serve both layouts, so the remarks apply to the report variant for the first time.

The remaining comments in the public methods stay true. These are the ones about disabled winning over postback, the plugin being emitted once per call, and an empty list giving an empty select. I also extend the header comment to say that both layouts share these helpers and differ only in wrapper, widths and plugin addresses. The public signatures do not change, so the calls in DropDown18 compile and behave as before.

A test should pin down the complete returned string for both methods across all combinations of IsRequired, IsReadOnly and IsAutoPostback. It should include LabelText values "" and null, a DisplayValue that matches nothing, a list with a duplicated matching entry where both options must carry selected='selected', and an empty list. Ideally the test compares against strings captured from the current implementation. It should also assert that a null ValueList still returns an empty MvcHtmlString from both methods, and that the inline method with LabelLength and TextboxLength L5 yields width-300 on both the label and the select.

@@ -5,7 +5,9 @@
  * A jQuery ready handler then applies the plugin to the select. The first method sets fixed width
  * classes on the label and the select in an inline row. The report variant drops the widths and
  * uses a form-group. Read-only takes precedence over auto-postback, and any exception yields empty
- * markup.
+ * markup. Both layouts build the label, the select tag, its options and the plugin tags through one
+ * shared set of private helpers, so only the wrapper class, the width classes and the plugin
+ * addresses differ between them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,77 +53,28 @@
                     TextBoxWidth = "250";
                 else if (TextboxLength == DropDown18.Length.L5)
                     TextBoxWidth = "300";
-                string SelectedText = "";
                 TagBuilder OutermostDiv = new TagBuilder("div");
                 OutermostDiv.Attributes.Add("class", "form-inline");
                 StringBuilder stringBuilderOutput = new StringBuilder();
                 // An empty LabelText writes no label at all, so the required asterisk is dropped
                 // too. A null LabelText is not equal to "", so it still writes a label with empty
                 // text.
-                if (LabelText == "")
-                {
-                }
-                else
-                {
-                    if (IsRequired)
-                    {
-                        stringBuilderOutput.AppendLine("<label class='width-" + LabelWidth + "'>" + LabelText + " <span style='color:red;'>*</span></label>");
-                    }
-                    else
-                    {
-                        stringBuilderOutput.AppendLine("<label class='width-" + LabelWidth + "'>" + LabelText + "</label>");
-                    }
-                }
+                AppendLabel(stringBuilderOutput, LabelText, IsRequired, " class='width-" + LabelWidth + "'");
                 // A read-only select is disabled and never gets the onchange handler, even when
                 // IsAutoPostback is true; browsers also leave disabled selects out of the posted
                 // form.
-                if (IsReadOnly)
-                {
-                    stringBuilderOutput.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control width-" + TextBoxWidth + "' disabled>");
-                }
-                else
-                {
-                    // With auto-postback, every change of selection submits the enclosing form.
-                    if (IsAutoPostback)
-                    {
-                        stringBuilderOutput.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control width-" + TextBoxWidth + "' onchange='this.form.submit();'>");
-                    }
-                    else
-                    {
-                        stringBuilderOutput.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control width-" + TextBoxWidth + "'>");
-                    }
-                }
+                AppendSelectOpenTag(stringBuilderOutput, ControlId, "form-control width-" + TextBoxWidth, IsReadOnly, IsAutoPostback);
                 // Every option whose value exactly matches DisplayValue (case-sensitive) is marked
                 // selected, so duplicate entries each get the attribute. When nothing matches, no
-                // option is marked. A null ValueList throws here and ends in the empty-markup
-                // catch.
-                for (int i = 0; i <= ValueList.Count - 1; i++)
-                {
-                    if (ValueList[i] == DisplayValue)
-                    {
-                        SelectedText = "selected='selected'";
-                    }
-                    else
-                    {
-                        SelectedText = "";
-                    }
-                    // The same string serves as both the option value and its visible text, so the
-                    // posted value is what the user sees.
-                    stringBuilderOutput.AppendLine("<option value='" + ValueList[i] + "' " + SelectedText + ">" + ValueList[i] + "</option>");
-                }
+                // option is marked. A null ValueList throws inside the option loop and ends in the
+                // empty-markup catch.
+                AppendOptions(stringBuilderOutput, DisplayValue, ValueList);
                 stringBuilderOutput.AppendLine("</select>");
                 // Each call writes its own script and stylesheet tags, so a page with several
                 // dropdowns includes the plugin once per control.
-                stringBuilderOutput.AppendLine("<script src='https://theme.example/WebTheme18/default/assets/Combo/bootstrap-combobox.js' type='text/javascript'></script>");
-                stringBuilderOutput.AppendLine("<link href='https://theme.example/WebTheme18/default/assets/Combo/bootstrap-combobox.css' media='screen' rel='stylesheet' type='text/css'>");
-                stringBuilderOutput.AppendLine("<script type='text/javascript'>");
-                stringBuilderOutput.AppendLine("$(document).ready(function(){");
-                // The select is looked up by the id selector "#" + ControlId, so ControlId must be
-                // a valid selector fragment. The ready handler also relies on jQuery's $ being
-                // defined before this markup runs.
-                stringBuilderOutput.AppendLine("$('#" + ControlId + "').combobox()");
-                stringBuilderOutput.AppendLine("});");
-                stringBuilderOutput.AppendLine("</script>");
+                AppendComboboxScript(stringBuilderOutput, ControlId,
+                    "https://theme.example/WebTheme18/default/assets/Combo/bootstrap-combobox.js",
+                    "https://theme.example/WebTheme18/default/assets/Combo/bootstrap-combobox.css");
                 OutermostDiv.InnerHtml = stringBuilderOutput.ToString();
                 return new MvcHtmlString(OutermostDiv.ToString());
             }
@@ -140,67 +93,24 @@
         {
             try
             {
-                string SelectedText = "";
                 TagBuilder OutermostDiv = new TagBuilder("div");
                 OutermostDiv.Attributes.Add("class", "form-group");
                 StringBuilder stringBuilderOutput = new StringBuilder();
                 // As in the inline version, an empty LabelText suppresses the label and its
                 // asterisk.
-                if (LabelText == "")
-                {
-                }
-                else
-                {
-                    if (IsRequired)
-                    {
-                        stringBuilderOutput.AppendLine("<label>" + LabelText + " <span style='color:red;'>*</span></label>");
-                    }
-                    else
-                    {
-                        stringBuilderOutput.AppendLine("<label>" + LabelText + "</label>");
-                    }
-                }
+                AppendLabel(stringBuilderOutput, LabelText, IsRequired, "");
                 // Disabled wins over auto-postback here as well, so a read-only select never
                 // submits the form on change.
-                if (IsReadOnly)
-                {
-                    stringBuilderOutput.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control' disabled>");
-                }
-                else
-                {
-                    if (IsAutoPostback)
-                    {
-                        stringBuilderOutput.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control' onchange='this.form.submit();'>");
-                    }
-                    else
-                    {
-                        stringBuilderOutput.AppendLine("<select id='" + ControlId + "' name='" + ControlId + "' class='form-control'>");
-                    }
-                }
+                AppendSelectOpenTag(stringBuilderOutput, ControlId, "form-control", IsReadOnly, IsAutoPostback);
                 // Each option matching DisplayValue exactly gets the selected attribute; an option
                 // list with zero entries yields an empty select.
-                for (int i = 0; i <= ValueList.Count - 1; i++)
-                {
-                    if (ValueList[i] == DisplayValue)
-                    {
-                        SelectedText = "selected='selected'";
-                    }
-                    else
-                    {
-                        SelectedText = "";
-                    }
-                    stringBuilderOutput.AppendLine("<option value='" + ValueList[i] + "' " + SelectedText + ">" + ValueList[i] + "</option>");
-                }
+                AppendOptions(stringBuilderOutput, DisplayValue, ValueList);
                 stringBuilderOutput.AppendLine("</select>");
                 // The plugin's script and stylesheet are emitted again for every call, followed by
                 // the same ready handler keyed on ControlId.
-                stringBuilderOutput.AppendLine("<script src='http://bootstrap-combobox-test.herokuapp.com/js/bootstrap-combobox.js' type='text/javascript'></script>");
-                stringBuilderOutput.AppendLine("<link href='http://bootstrap-combobox-test.herokuapp.com/css/bootstrap-combobox.css' media='screen' rel='stylesheet' type='text/css'>");
-                stringBuilderOutput.AppendLine("<script type='text/javascript'>");
-                stringBuilderOutput.AppendLine("$(document).ready(function(){");
-                stringBuilderOutput.AppendLine("$('#" + ControlId + "').combobox()");
-                stringBuilderOutput.AppendLine("});");
-                stringBuilderOutput.AppendLine("</script>");
+                AppendComboboxScript(stringBuilderOutput, ControlId,
+                    "http://bootstrap-combobox-test.herokuapp.com/js/bootstrap-combobox.js",
+                    "http://bootstrap-combobox-test.herokuapp.com/css/bootstrap-combobox.css");
                 OutermostDiv.InnerHtml = stringBuilderOutput.ToString();
                 return new MvcHtmlString(OutermostDiv.ToString());
             }
@@ -209,5 +119,78 @@
                 return new MvcHtmlString("");
             }
         }
+        // Writes the label, or nothing when LabelText is exactly "". ClassAttribute is placed right
+        // after the tag name, so it is either empty or starts with a space. A null LabelText is not
+        // equal to "", so it still writes a label with empty text.
+        private static void AppendLabel(StringBuilder Output, string LabelText, bool IsRequired, string ClassAttribute)
+        {
+            if (LabelText == "")
+            {
+                return;
+            }
+            if (IsRequired)
+            {
+                Output.AppendLine("<label" + ClassAttribute + ">" + LabelText + " <span style='color:red;'>*</span></label>");
+            }
+            else
+            {
+                Output.AppendLine("<label" + ClassAttribute + ">" + LabelText + "</label>");
+            }
+        }
+        // Writes the select opening tag with id and name set to ControlId. Read-only takes
+        // precedence, so a disabled select never gets the onchange handler.
+        private static void AppendSelectOpenTag(StringBuilder Output, string ControlId, string SelectClass, bool IsReadOnly, bool IsAutoPostback)
+        {
+            string OpenTag = "<select id='" + ControlId + "' name='" + ControlId + "' class='" + SelectClass + "'";
+            if (IsReadOnly)
+            {
+                Output.AppendLine(OpenTag + " disabled>");
+            }
+            else
+            {
+                // With auto-postback, every change of selection submits the enclosing form.
+                if (IsAutoPostback)
+                {
+                    Output.AppendLine(OpenTag + " onchange='this.form.submit();'>");
+                }
+                else
+                {
+                    Output.AppendLine(OpenTag + ">");
+                }
+            }
+        }
+        // Writes one option per entry; every entry equal to DisplayValue is marked selected.
+        private static void AppendOptions(StringBuilder Output, string DisplayValue, List<string> ValueList)
+        {
+            string SelectedText = "";
+            for (int i = 0; i <= ValueList.Count - 1; i++)
+            {
+                if (ValueList[i] == DisplayValue)
+                {
+                    SelectedText = "selected='selected'";
+                }
+                else
+                {
+                    SelectedText = "";
+                }
+                // The same string serves as both the option value and its visible text, so the
+                // posted value is what the user sees.
+                Output.AppendLine("<option value='" + ValueList[i] + "' " + SelectedText + ">" + ValueList[i] + "</option>");
+            }
+        }
+        // Writes the plugin script and stylesheet tags and the ready handler for one control.
+        private static void AppendComboboxScript(StringBuilder Output, string ControlId, string ScriptUrl, string StyleUrl)
+        {
+            Output.AppendLine("<script src='" + ScriptUrl + "' type='text/javascript'></script>");
+            Output.AppendLine("<link href='" + StyleUrl + "' media='screen' rel='stylesheet' type='text/css'>");
+            Output.AppendLine("<script type='text/javascript'>");
+            Output.AppendLine("$(document).ready(function(){");
+            // The select is looked up by the id selector "#" + ControlId, so ControlId must be
+            // a valid selector fragment. The ready handler also relies on jQuery's $ being
+            // defined before this markup runs.
+            Output.AppendLine("$('#" + ControlId + "').combobox()");
+            Output.AppendLine("});");
+            Output.AppendLine("</script>");
+        }
     }
 }
